When three ducks have been missed, ducks still on the row can go on counting points or misses in the same tick. Ducks removed at game over also leave their row position marked. And once the miss count jumps past three, the game-over removal never happens. Game over should stop every duck at once and leave the row clear.

Right now the game-over cleanup sits at the very end of FixedUpdate and tests Game.flyDucks == 3. Each tick, the timer and all the step blocks run before that test. So a duck whose sixth interval expires in the tick where flyDucks is already 3 still goes through the catch branch, which adds to Game.score, or the miss branch, which adds to Game.flyDucks and Game.flyDuckR and can set RunDuckR.go. Only after that does it reach the cleanup.

The equality test is fragile too. Every row script adds to Game.flyDucks, and two rows can miss in the same tick. Say one duck's miss takes the count from 2 to 3 and removes that duck. Then another row's miss in the same tick takes it to 4. Every duck still alive afterwards sees 4, never 3, and keeps stepping across the row after the game should be over.

The cleanup itself hides the five sprites and removes the duck from the list. It never clears the DuckPos mark the duck holds. A duck removed mid-sequence at step k leaves DuckPos (3, k-1) set.

My fix is to run the game-over check first in FixedUpdate, test with >= 3, clear the held mark, and return. The returning matters: it guarantees that no step block, catch or miss runs for a duck once the game is lost. I could instead add a flyDucks guard to each of the seven timed blocks, but that repeats one condition seven times for the same effect. The mark to clear is always (3, i-1) when i > 0, because each step block leaves exactly that cell set after incrementing i. At i == 0 nothing is marked yet, so the guard skips the call. The old block at the bottom, and its comment, go away because the new block replaces them.

Here are two examples. With flyDucks jumping from 2 to 4 in one tick, a duck at i == 3 keeps advancing to the end of the row today. Under the new check it is removed on its next tick and DuckPos (3, 2) is cleared. With flyDucks already 3 and a duck at i == 5 whose timer runs out while Men.menPosition is 4, Game.score goes up today before the duck is removed. Under the new check the score stays unchanged.

A test should pin down three things: no score or miss change after flyDucks reaches 3, removal when flyDucks is 4, and the row mark being cleared.

@@ -33,6 +33,17 @@
 	}
 	void FixedUpdate(){
 		
+		// Checked before the timer, so after the third miss no duck steps, scores or misses again
+		// and its row mark is cleared; >= also covers ticks where several rows miss at once.
+		if (Game.flyDucks >= 3) { 
+			allDisable();
+			if (i > 0) DuckPos.setZeroPosition(3,i-1);
+			DuckPos.RemoveList(gameObject);
+			Destroy(gameObject);
+			leftTime = 1;
+			i = 0;
+			return;
+		}
 		leftTime -= Time.deltaTime * Game.speed ;
 		// Holding leftTime at 1 while paused makes every step block below fail until play resumes.
 		if(Game.pause == true) leftTime = 1;
@@ -109,15 +120,6 @@
 			leftTime = 1;
 			i = 0;
 		}
-		// This block does not depend on the timer, so after the third miss it removes this duck on
-		// the next tick even mid-sequence.
-		if (Game.flyDucks == 3) { 
-			allDisable();
-			DuckPos.RemoveList(gameObject);
-			Destroy(gameObject);
-			leftTime = 1;
-			i = 0;
-		}
 	}
 	
 	void findObject(){
